When the account state is set on the sampling channel editor collection while nobody listens to EditMenuChangeRequest, the rows already present never receive it. Attaching a listener later does not help, and rows added afterwards do get the new state, so one list can hold rows working under different account states. Existing rows should receive the missed state as soon as somebody starts listening. That means attaching a listener may now update rows, and raise menu requests, immediately. If no state was missed, attaching should stay as quiet as today, and setting the state with a listener attached should work as before.

SetEditMenu does two things today. It always stores the new state in userAccountState, and then it walks the rows and hands them that state, but only if EditMenuChangeRequest has at least one handler. The comment above it says exactly this, so the condition is deliberate. What the comment leaves out is what becomes of the existing rows when the condition is false: nothing ever goes back to them.

The gap becomes visible through AddEditor. That method calls newEditor.SetEditMenu(userAccountState) with no condition at all, so a new row always starts from the stored state. The stored state and the state held by the older rows can therefore drift apart, and the collection keeps no record that they have.

Take two rows that both work under some state A, with no listener attached, and call SetEditMenu with another state B. Under the present lines the field becomes B and both rows stay on A. Attaching a handler afterwards only adds it to the event, so the rows are still on A. Adding a third row then gives A, A, B in one list. Only another SetEditMenu call, made while somebody listens, puts that right.

The shortest cure is to drop the condition and always push. I do not want that. The method is named SetEditMenu and its push is tied to the menu event, so a row given a new state probably answers by raising its own menu-change request. The collection forwards such a request only if it has a handler. Pushing with nobody listening would bring the rows up to date but throw that answer away, and a listener arriving later would still have menus that do not match. The condition protects something useful; it just lacks a second half.

So I keep the condition and remember that a push was skipped. A boolean, editMenuMissed, records that existing rows have not been given the stored state. When a handler is attached and that flag is set, the rows get the state at that moment, with the new handler already in place to hear whatever they raise. In the example, the two rows move to B as soon as somebody subscribes, and the list reads B, B, B whether the third row came before or after the subscription.

Reacting to a subscription means the event can no longer be field-like. I write its add and remove accessors out and keep the handlers in a private delegate field, editMenuChangeRequest. The event keeps its name, its type and its public access, so code that uses += or -= on it compiles as it does now. Inside the class, the null check and the call in newEditor_EditMenuChangeRequest have to go through the private field, because an event with explicit accessors cannot be read or invoked by its own name.

The add accessor combines the handler first and pushes second. The other order would update the rows while the list of handlers is still empty, and their requests would be lost, which is the very thing the condition guards against. Adding a null handler is legal in C# and leaves the delegate as it was, so the accessor checks the field again before pushing. With no real listener the flag simply stays set for the next attempt.

SetEditMenu sets the flag from Controls.Count > 0 when nobody listens. If the collection is empty, no row can have missed anything, because every later row gets the stored state in AddEditor. Calling SetEditMenu with B on an empty collection, adding a row and then subscribing gives a row on B and no push during the subscription, just as under the present lines. That matters because a screen may well set the state early, and it should not get a burst of requests for rows that are already correct.

A stale flag is the other case to close. Suppose two rows miss a state, both are removed, and fresh rows are added before anyone subscribes. The fresh rows are current, yet the flag would still claim otherwise. I clear it in AddEditor whenever Controls.Count is 0 before the new row goes in. That covers every way the collection can become empty, without each way of removing rows having to know about the flag. If a listener attaches while the collection is empty, the walk visits no rows and clears the flag anyway.

One redundancy remains. If old rows missed a state and a new row joins them, the later push visits all three rows, including the one already on B. Tracking missed rows one by one would avoid that, but it means a list that has to follow removals. Giving a row the state it already has is what two equal SetEditMenu calls do today, so I accept it.

PushEditMenu clears the flag before it walks the rows. A handler may react to a request by attaching another handler, and with the flag still set that would start a second walk inside the first. The loop also keeps reading userAccountState from the field instead of a copy, as it does now. If a handler calls SetEditMenu during the walk, the remaining rows receive the newer state and not the older one.

The setup screen that owns this collection creates it, attaches a handler to EditMenuChangeRequest and calls SetEditMenu with its account state. If it attaches before any rows exist, which is probably the case, it sees no difference. A caller that attaches late does: its handler may run during the += statement itself. Any such handler has to be ready for that, so I state it in the comment on the event and also mention the held-back state in the comment at the top of the file.

I add no lock around the delegate field. This is a Windows Forms control that walks its child controls while pushing, so its members belong on the UI thread in any case, and a lock on the field alone would not make that walk safe from elsewhere.

A test should pin down the order of events. With two rows and no handler, set B and check that the rows are unchanged; attach a handler and check that both rows hold B; attach a second handler and check that no further push happens. Then detach both, set a third state and attach again, which must deliver that one. The quiet cases deserve checks too: a state set on an empty collection, a null handler, and a collection emptied and refilled before anybody subscribes. What the rows raise when given a state still has to be checked in the row class itself.

@@ -1,7 +1,9 @@
 /*
  * Holds IvtSamplingChannelParamEditor rows as child controls, creating one per proxy in AddEditor
  * and removing rows by disposing them. It keeps the itemizer, messenger and account state, so rows
- * added later get the same settings as existing rows. Each row's menu-change requests are passed
+ * added later get the same settings as existing rows. An account state that is set while nobody
+ * listens to EditMenuChangeRequest is held back from the existing rows, and they get it as soon
+ * as a listener attaches. Each row's menu-change requests are passed
  * on through this collection's own EditMenuChangeRequest. A row click makes that row the only
  * selected one and raises Item_Clicked again with the collection as sender.
  */
@@ -31,6 +33,12 @@
 		private IMessenger messenger;
 		private MenuStateList.UserAccountState userAccountState;
 
+		// The listeners attached through EditMenuChangeRequest.
+		private EditMenuChangeRequestEventHandler editMenuChangeRequest;
+
+		// True while existing rows have not been given the stored account state.
+		private bool editMenuMissed = false;
+
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
 
@@ -71,7 +79,29 @@
 			}
 		}
 
-		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
+		/// <summary>
+		/// If the account state was set while nobody listened, the existing rows get it as soon as
+		/// a listener attaches. Requests they raise then reach that listener during the
+		/// subscription itself, so it must be ready to handle them.
+		/// </summary>
+		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
+		{
+			add
+			{
+				// The listener goes in first, so that it hears what the rows raise.
+				editMenuChangeRequest += value;
+
+				// Adding a null handler is legal and may leave nobody listening.
+				if (editMenuMissed && editMenuChangeRequest != null)
+				{
+					PushEditMenu();
+				}
+			}
+			remove
+			{
+				editMenuChangeRequest -= value;
+			}
+		}
 
 		/// <summary>
 		/// Only IvtSamplingChannelParamProxy is accepted. Settings and handlers are attached before
@@ -98,6 +128,12 @@
 
 			newEditor.SetEditMenu(userAccountState);
 
+			if (Controls.Count == 0)
+			{
+				// No earlier row is left that could have missed the state.
+				editMenuMissed = false;
+			}
+
 			newEditor.Item_Clicked +=new ParamEditEventHandler(editor_Item_Clicked);
 
 			newEditor.EditMenuChangeRequest+=new EditMenuChangeRequestEventHandler(newEditor_EditMenuChangeRequest);
@@ -111,9 +147,9 @@
 
 		private void newEditor_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			if (EditMenuChangeRequest != null)
-			{
-				EditMenuChangeRequest(list , menu);
+			if (editMenuChangeRequest != null)
+			{
+				editMenuChangeRequest(list , menu);
 			}
 		}
 
@@ -132,19 +168,38 @@
 		}
 
 		/// <summary>
-		/// The state is always stored for later rows, but it is pushed to existing rows only when
-		/// someone listens to this collection's event.
+		/// The state is always stored for later rows, but it is pushed to existing rows at once
+		/// only when someone listens to this collection's event. Otherwise the existing rows are
+		/// marked as having missed it, and they get it when the next listener attaches.
 		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState)
 		{
 			this.userAccountState = userState;
 
-			if (EditMenuChangeRequest != null)
-			{
-				foreach(IvtSamplingChannelParamEditor editor in Controls)
-				{
-					editor.SetEditMenu(userAccountState);
-				}
+			if (editMenuChangeRequest != null)
+			{
+				PushEditMenu();
+			}
+			else
+			{
+				// Later rows get the stored state in AddEditor, so only present rows can miss it.
+				editMenuMissed = (Controls.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored account state to every existing row. The mark is cleared before the
+		/// loop, so a listener that attaches another one meanwhile does not start a second pass.
+		/// The state is read from the field for each row, so a state set meanwhile is not
+		/// overwritten by an older one.
+		/// </summary>
+		private void PushEditMenu()
+		{
+			editMenuMissed = false;
+
+			foreach(IvtSamplingChannelParamEditor editor in Controls)
+			{
+				editor.SetEditMenu(userAccountState);
 			}
 		}
 
